When every damage marker around the crosshair is already showing, a new hit shows nothing, so the player gets no cue for the latest shot. Sustained fire from one attacker can use up all the markers and hide a second attacker. A new hit should always get a marker, with the one shown longest ago giving way when none is free. Designers also need an inspector setting, an angle in degrees that is off by default, which makes a hit from nearly the same direction restart the marker already pointing there instead of taking another.

The gap is in `ShowItem`. It walks `items`, looks for an entry whose game object is not active, sets that one up and breaks out. If every entry is active, the loop runs to its end without doing anything, and the hit is dropped silently. The comment in `Start` admits as much: the pool is fixed at ten and an eleventh simultaneous hit shows nothing.

That is the wrong hit to lose. A marker tells the player where to turn, and the newest hit is the most useful one. Ten slots sound like plenty, but each hit takes its own slot even when it comes from the same attacker as the last. Automatic fire from one enemy can therefore fill the pool with markers saying almost the same thing, and a shot from behind then goes unannounced.

Take a concrete case with `target` at the origin. Ten hits arrive from (10, 0, 0) while all their markers are still up, then one arrives from (0, 0, -10). Under the present lines the eleventh call finds no inactive item and leaves the screen as it was. Under the new lines the ten hits carry `shownOrder` 0 to 9, the item holding 0 is chosen, and it is re-aimed at (0, 0, -10) with order 10.

Simply raising the pool size is the obvious alternative, and I reject it. It moves the limit without removing it, and it lets more near-identical markers stack up around the crosshair. Reusing the oldest marker keeps the count at ten and guarantees that a hit gets a marker whenever the pool exists and the HUD is active. An inactive item still wins whenever there is one, and the search still takes the first in list order, so hits below the limit pick the same slots as today.

For age I want a counter rather than `Time.time`. Several hits can land in one frame, for instance from a spread weapon, and they would then share a timestamp. `shownCount` goes up with every shown hit, so the order between any two markers is exact. Reordering the list instead would also work, but it would change which slot counts as first free and therefore how overlapping markers are layered.

Recycling alone still lets a burst push out other attackers one at a time, so the second half is the optional merge. With `mergeAngle` above zero, a hit first looks for an active marker whose direction lies within that angle and takes the closest match. I leave it at 0 by default because stacked, jittered markers may well be the look a scene is tuned for. The indicator is also fetched as a part of the HUD by scene code, and that route should not change its look unasked.

The comparison belongs in world space around the target, not on screen. The on-screen offset is derived from a dot product with the camera's forward, so equal steps in it do not mean equal angles, and it shifts as the player turns. `UpdateDirection` already computes the flattened unit vector I need from `dir - target.position`. Moving that step into `FlatDirection` means aiming and merging agree on what a direction is, with the aiming result unchanged.

With `mergeAngle` at 15 the threshold is the cosine of 15 degrees, about 0.966. If a marker is up for (10, 0, 0), a hit from (10, 0, 1) gives a dot of about 0.995 and refreshes it. A hit from (10, 0, 5) gives about 0.894, an angle near 27 degrees, and takes its own marker. Under the present lines both would take a fresh slot if one were free.

Working with the dot also settles an awkward edge. If the source sits directly above or on the target, the flattened vector is zero and normalising it leaves zero. `Vector3.Angle` would report 0 degrees for that and merge it with anything. The dot is 0 instead, and since the setting's range stops at 45 degrees, the threshold never falls below about 0.707. Such a hit never merges and gets its own marker, whichever side of the comparison it is on.

Reusing a marker that is still active needs one more thing. Nothing in the lines I am changing ends a marker's life, so the prefab probably switches itself off, most likely from an animation or a script started on enable. Calling `SetActive(true)` on an active object would not restart that, and the new hit would inherit the tail of the old one. Switching it off and on again starts it over, and for an inactive item the first call does nothing. Whether the prefab's own timer resets on disable still has to be checked, since a pending `Invoke` would survive it.

The jitter needs a small decision too. A marker taken from the pool, free or recycled, gets a new `correction` as now. A refreshed one keeps its value, because a new roll between -10 and 9 on each bullet would make it twitch under steady fire. Its `attackDirection` does take the new position, so it follows an attacker who moves while shooting. If the pool is empty the lookup returns null and the method returns, which matches today's loop over no items.

The damage manager sets `target` and then calls `AttackFrom` with the hit's position, and neither of those needs to change. A test should fill the pool, send one more hit and check that only the item shown longest ago is re-aimed. It should also refresh the oldest marker first and check that the next oldest is then the one to go. With merging on, it should pin the two sample hits around (10, 0, 0) and a source directly overhead, and with the setting at 0 two identical hits should still take two markers.

@@ -1,7 +1,9 @@
 /*
  * Shows pooled markers around the crosshair that point toward where damage came from. Start
  * creates ten items under the crosshair root's parent. AttackFrom activates the first free item
- * with a small random jitter, and Update re-aims every active item each frame against the camera's
+ * with a small random jitter, or reuses the one shown longest ago when none is free. With
+ * mergeAngle set, a hit from nearly the same direction as an active item restarts that item
+ * instead. Update re-aims every active item each frame against the camera's
  * current facing. Each hit also sets CanRotateToAttacker on the player controls for
  * hasAttackDirectionDuration seconds, and a newer hit restarts that timer.
  */
@@ -30,7 +32,14 @@
     GameObject gamePlayHUD;
     float hasAttackDirectionDuration = 5;
     Transform parent;
+    // A hit within this many degrees of an active marker's direction, seen from the target,
+    // restarts that marker instead of taking another. 0 gives every hit its own marker.
+    [SerializeField]
+    [Range(0, 45)]
+    private float mergeAngle = 0;
     private List<DamageItem> items = new List<DamageItem>();
+    // Counts the hits shown so far; each item keeps the value of its latest hit.
+    private int shownCount = 0;
 
     PlayerControlsController playerControls;
 
@@ -47,8 +56,8 @@
         }
         if (parent != null && itemPrefab != null)
         {
-            // The pool is fixed at ten; while all ten are active, ShowItem finds no free slot and
-            // the hit shows nothing.
+            // The pool is fixed at ten; while all ten are active, ShowItem reuses the item that
+            // was shown longest ago.
             for (int i = 0; i < 10; i++)
             {
                 DamageItem item = new DamageItem();
@@ -83,6 +92,48 @@
             Mathf.Cos(Mathf.Deg2Rad * offset) * radius);
     }
 
+    DamageItem FindMergeItem(Vector3 dir)
+    {
+        if (mergeAngle <= 0)
+            return null;
+
+        // A source straight above or on the target has a zero flat direction. Its dot is 0, which
+        // stays below the threshold for every allowed angle, so it never merges.
+        Vector3 direction = FlatDirection(dir);
+        float bestDot = Mathf.Cos(Mathf.Deg2Rad * mergeAngle);
+        DamageItem best = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            DamageItem item = items[i];
+            if (!item.rectTransform.gameObject.activeSelf)
+                continue;
+
+            float dot = Vector3.Dot(direction, FlatDirection(item.attackDirection));
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    DamageItem FindAvailableItem()
+    {
+        // The first free item wins; otherwise the one shown longest ago gives way. The result is
+        // null only when the pool is empty.
+        DamageItem oldest = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            DamageItem item = items[i];
+            if (!item.rectTransform.gameObject.activeSelf)
+                return item;
+            if (oldest == null || item.shownOrder < oldest.shownOrder)
+                oldest = item;
+        }
+        return oldest;
+    }
+
     void UpdateItems()
     {
         for (int i = 0; i < items.Count; i++)
@@ -101,21 +152,23 @@
         if (!gamePlayHUD.activeSelf)
             return;
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            DamageItem item = items[i];
-            if (!item.rectTransform.gameObject.activeSelf)
-            {
-                item.rectTransform.gameObject.SetActive(true);
-                item.attackDirection = dir;
-                // This is the int overload, so the jitter is a whole number of degrees from -10 to
-                // 9.
-                item.correction = Random.Range(-10, 10);
-                float offset = UpdateDirection(item.attackDirection);
-                UpdateItem(item.rectTransform, offset + item.correction);
-                break;
-            }
-        }
+        DamageItem item = FindMergeItem(dir);
+        if (item == null)
+        {
+            item = FindAvailableItem();
+            if (item == null)
+                return;
+            // This is the int overload, so the jitter is a whole number of degrees from -10 to
+            // 9. A merged hit keeps the old jitter, so its marker does not twitch.
+            item.correction = Random.Range(-10, 10);
+        }
+        // Switching the item off first makes one that is still showing start over.
+        item.rectTransform.gameObject.SetActive(false);
+        item.rectTransform.gameObject.SetActive(true);
+        item.attackDirection = dir;
+        item.shownOrder = shownCount++;
+        float offset = UpdateDirection(item.attackDirection);
+        UpdateItem(item.rectTransform, offset + item.correction);
     }
 
 	public void AttackFrom(Vector3 dir)
@@ -135,6 +188,7 @@
         public RectTransform rectTransform;
         public Vector3 attackDirection = Vector3.zero;
         public float correction;
+        public int shownOrder;
     }
 
     private IEnumerator ShowCanRotateButton()
@@ -149,13 +203,20 @@
         UpdateItems();
     }
 
+    Vector3 FlatDirection(Vector3 dir)
+    {
+        // Unit vector from the target to the given position on the horizontal plane.
+        Vector3 flat = dir - target.position;
+        flat.y = 0;
+        flat.Normalize();
+        return flat;
+    }
+
     float UpdateDirection(Vector3 dir)
     {
         // The direction to the attacker is flattened onto the horizontal plane before the dot
         // product with the camera's forward.
-        Vector3 diryAxis = dir - target.position;
-        diryAxis.y = 0;
-        diryAxis.Normalize();
+        Vector3 diryAxis = FlatDirection(dir);
         Vector3 forwardAxis;
         if (AppController.Instance.PlayerCamera != null)
             forwardAxis = AppController.Instance.PlayerCamera.transform.forward;
